The co-battle reward window mixes up one opening with the next. Opened with no members, it never stores the close callback, so whoever waits for the close is never told. Opened again before it closes, it keeps the earlier rows, and the earlier sequence can make the mask clickable while the new rewards still play. Closing midway leaves the sequence running against destroyed rows. Each opening should show only its own members, run its own callback once at close even if that callback closes the window again, and let the mask respond only after its own sequence ends.

The window keeps three pieces of state that should belong to a single opening: the row list, the close callback and the reward sequence that ends by wiring the mask. At present each is handled separately, and none is reliably tied to the opening that created it. That is the common cause behind the faults here, so I want one point where a round ends, used both when a new round starts and when the window closes.

The simplest fault is the callback. OpenByScene assigns this.closeFunc inside the loop over members. With two members it is assigned twice to the same value, which is harmless. With an empty list the body never runs, so the callback passed in is dropped. The sequence still finishes and wires the mask, the player closes the window, OnClose finds closeFunc null and nobody is notified. The battle report view opens this window with its battle members and a delegate for the close, so a lost callback probably leaves that flow waiting. Storing it ahead of the loop makes the empty list behave like any other.

The second fault concerns opening again before a close. OpenByScene empties the mask's click list but leaves memberRewardUIs alone and lets the running sequence carry on. Say the first opening has two members and a second one with three arrives during the half-second wait. The list now holds five rows, so the new sequence plays the two old rows before its own three. Meanwhile the first sequence wakes up, plays a leader reward and sets OnClose on the mask, probably while the second is still working through its rows. The file's promise that the window cannot be closed early is broken. Under the new code the old sequence is stopped and its two rows are destroyed first, so the list holds three rows and only the second sequence ever wires the mask.

If the second opening arrives while the first is still inside its foreach, the failure looks different. Adding rows changes the list under a suspended enumerator, so the next step of the old loop throws InvalidOperationException. Closing midway has the same effect, because OnClose clears that list. The mask cannot trigger this before the sequence ends, but OnClose is a public override, so other code can call it at any time, and I would rather not depend on nobody doing so.

Stopping the sequence takes some care. ShowReward waits on ShowTotalReward, which in turn waits on each row's own ShowReward, and every one of these is launched with StartCoroutine on this window. Stopping only the outermost coroutine does not reliably stop the one it is waiting for, so a row animation would run on against a destroyed object. I therefore record every step as it starts and stop each one individually.

StopAllCoroutines would be shorter, but it would also halt anything the FrontView base runs on the same component, such as an opening transition, and whether it does so would have to be checked. A round number compared after every wait is another option. It would keep a stale sequence away from the mask, but it could not interrupt a row animation already in progress, since that code belongs to the row. Keeping the handles covers both without touching the row class.

One detail matters when stopping: StartCoroutine may hand back null when a routine finishes before its first wait, which is what ShowTotalReward does for an empty member list. The stopping loop has to skip null entries, otherwise the empty-list case I am repairing would fail at close. Handles of steps that finished normally can be stopped again harmlessly, so I do not remove them one by one; the list is emptied whenever a round ends.

OnClose has a fault of its own. It calls closeFunc and only then sets it to null, so the field is still populated during the call. A callback that closes the window again re-enters OnClose, finds itself still stored and calls itself without end. Copying the delegate to a local and clearing the field first means the inner close finds nothing to run. The base close is then reached twice in that unusual case, once from each level, which is far better than unbounded recursion.

I keep the callback ahead of base.OnClose. Swapping them would help a callback that wants to reopen this same window at once, but it would change the order every current caller gets, and nothing here demands that. Ending the round also empties the mask's click list at close, so a second tap on a window that is already closing does nothing. When an opening replaces another that never closed, the newer callback takes over, as already happens today for a non-empty member list.

The pacing of an undisturbed opening stays as it is: rows in turn, the half-second wait, the leader's reward, then the mask. The steps are only started through a method that remembers them. The header comment should also say that opening and closing both end the previous round, since that is now part of how the window keeps its promise.

Tests should pin down four cases. An empty member list followed by a close runs the callback exactly once. Opening with two members and then three during the wait leaves three rows and an empty click list until the second sequence finishes. Closing in the middle of a row raises no exception and leaves the mask unwired afterwards. A callback that itself calls OnClose is invoked once.

@@ -2,8 +2,10 @@
  * Shows each co-battle member's rewards in a grid and plays them in sequence before the window can
  * close. OpenByScene creates one row per member. ShowReward then animates each row in turn, waits
  * half a second, plays the leader's extra reward, and only then wires the mask button to OnClose.
- * Until that point the mask's click list is empty, so the window cannot be closed early. OnClose
- * destroys the rows and runs the stored callback once.
+ * Until that point the mask's click list is empty, so the window cannot be closed early. Opening
+ * and closing both end the previous round first: its sequence is stopped, its rows are destroyed
+ * and the mask is unwired, so it cannot disturb a later round. OnClose then runs the stored
+ * callback once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +28,20 @@
 
   private List<SingleCobattleMemberRewardUI> memberRewardUIs = new List<SingleCobattleMemberRewardUI>();
 
+  // Every coroutine of the current reward sequence, nested steps included. Stopping the outer one
+  // does not reliably stop the step it waits for, so each is kept and stopped by itself.
+  private List<Coroutine> rewardCoroutines = new List<Coroutine>();
+
   public void OpenByScene(List<CobattleMember> members, Action closeFunc)
   {
     Open();
-    maskButton.onClick.Clear();
+    ResetRewards();
+
+    // Stored outside the loop so that it also runs when there are no members to show.
+    this.closeFunc = closeFunc;
 
     foreach (var member in members)
     {
-      this.closeFunc = closeFunc;
       GameObject memberRewardObject = Instantiate(tempMemberRewardObject);
       memberRewardObject.transform.parent = grid.transform;
       memberRewardObject.transform.localScale = Vector3.one;
@@ -51,14 +59,22 @@
       memberRewardUIs.Add(memberRewardUI);
     }
 
-    StartCoroutine(ShowReward());
+    StartRewardCoroutine(ShowReward());
+  }
+
+  // Starts one step of the reward sequence and remembers it, so that ResetRewards can stop it.
+  private Coroutine StartRewardCoroutine(IEnumerator routine)
+  {
+    Coroutine rewardCoroutine = StartCoroutine(routine);
+    rewardCoroutines.Add(rewardCoroutine);
+    return rewardCoroutine;
   }
 
   private IEnumerator ShowReward()
   {
-    yield return StartCoroutine(ShowTotalReward());
+    yield return StartRewardCoroutine(ShowTotalReward());
     yield return new WaitForSeconds(0.5f);
-    yield return StartCoroutine(ShowLeaderReward());
+    yield return StartRewardCoroutine(ShowLeaderReward());
 
     EventDelegate.Set(maskButton.onClick, OnClose);
   }
@@ -67,7 +83,7 @@
   {
     foreach (var rewardUI in memberRewardUIs)
     {
-      yield return StartCoroutine(rewardUI.ShowReward());
+      yield return StartRewardCoroutine(rewardUI.ShowReward());
     }
   }
 
@@ -77,24 +93,45 @@
     SingleCobattleMemberRewardUI rewardUI = memberRewardUIs.FirstOrDefault(x => x.IS_LEADER);
     if (rewardUI != null)
     {
-      yield return StartCoroutine(rewardUI.ShowLeaderReward());
+      yield return StartRewardCoroutine(rewardUI.ShowLeaderReward());
     }
   }
 
-  public override void OnClose()
+  // Ends the current round: unwires the mask, stops the sequence and destroys the rows.
+  private void ResetRewards()
   {
+    maskButton.onClick.Clear();
+
+    // The steps are stopped before the rows they animate are destroyed.
+    foreach (var rewardCoroutine in rewardCoroutines)
+    {
+      // A step that finished without waiting may have no coroutine.
+      if (rewardCoroutine != null)
+      {
+        StopCoroutine(rewardCoroutine);
+      }
+    }
+
+    rewardCoroutines.Clear();
+
     foreach (var memberRewardUI in memberRewardUIs)
     {
       DestroyImmediate(memberRewardUI.gameObject);
     }
 
     memberRewardUIs.Clear();
+  }
 
-    // Cleared after the call so a second close does not run it again.
-    if (closeFunc != null)
+  public override void OnClose()
+  {
+    ResetRewards();
+
+    // Cleared before the call so a callback that closes the window again does not run twice.
+    Action currentCloseFunc = closeFunc;
+    closeFunc = null;
+    if (currentCloseFunc != null)
     {
-      closeFunc();
-      closeFunc = null;
+      currentCloseFunc();
     }
     base.OnClose();
   }
